The book tests in FeedingBookTests can fail although the book is right, and a failure can spoil other tests. The VALE3 test compares bids with asks, and combined rows with levels, that were read at different moments, while trades keep moving the shared book. When the VALE3 test or the unknown-symbol test fails partway, its cleanup may stop early or never run, leaving a subscription or a condition in the shared program. The comparisons should hold for one moment of the book, and each test should give back what it took however it ends. No check may be dropped.

The comment in the VALE3 test already states the difficulty: trades move the book while any test is subscribed. The checks below it do not fully respect that. The bids are copied in one call to `TheProgram.OnUi` and the asks in a second, so the UI thread is free between the two and can apply a trade. `Assert.True(bids[0] < asks[0])` then compares two prices that may never have stood in the book together.

Take a best bid of 10.0 and a best ask of 10.1, and let the book fall to 9.8 and 9.9 just after the bids are copied. The present lines hold `bids[0]` of 10.0 and `asks[0]` of 9.9, and the assertion fails although neither state was crossed. With both arrays built inside one `OnUi` call, the test sees either 10.0 and 10.1 or 9.8 and 9.9, and both pass. A book that really is crossed at that moment still fails. An anonymous object carries the two arrays out, and the locals `bids` and `asks` keep their names, so the order checks after them need no change.

The check on the combined rows has the same flaw in a wider form. The expected pair comes from `sec.BuyOffers[0]` and `sec.SellOffers[0]`, read straight from the test thread, and the actual pair comes from `rows[0]` in a later `OnUi` call. With the same fall between the two reads, the test expects 10.0 and 10.1, gets 9.8 and 9.9, and reports a fault in rows that are correct. Both pairs have to come from the same visit to the UI thread.

One visit is probably not quite enough here. The present code waits for `rows.Count > 0` after obtaining the combiner, which suggests that the rows are filled some time after the security's own levels. If they follow later trades with the same delay, a single joint read can land between the security moving and the rows catching up. So I make the agreement itself the thing waited for: each poll reads both pairs together and succeeds when they match. Simply reading again after a failure would hide what is being asked, and a fixed sleep would only guess at the delay.

This must not turn into a weaker check. The last pairs read are kept in `best` and `first`, and `Assert.Equal(best, first)` is still made after the wait. If the rows never begin with the best prices, say 10.0 and 10.2 against a book of 10.0 and 10.1, the wait runs out and the assertion fails showing both pairs. If the rows never appear, `first` stays null and the failure still carries the row count as its message. What is accepted is a short lag, which the wait for the first row accepts already.

The polling condition also has to survive an empty side. It returns false while there are no rows, or while either side of the security is empty, so it never indexes into an empty list. An emptied side that comes back is simply read at the next poll. The condition calls `OnUi` from inside `WaitFor`; that is right if `WaitFor` polls on the test thread, and probably harmless if it already runs on the UI thread, since a call marshalled to its own thread normally runs directly. That nesting is worth confirming when the tests are run.

The cleanup in the VALE3 test has its own weakness. The `finally` releases the combiner first and unsubscribes second, in one lambda, whatever happened before. If the bids or asks never arrive, no combiner was obtained by this test, yet it is released all the same. Whether that throws depends on `BookState` and has to be checked, but if it does, the unsubscribe is skipped and the exception replaces the assertion message that explains the failure. I give the combiner its own `try` and `finally`, starting once it has been obtained, and leave the outer `finally` with only the subscription. The order in a normal run remains release, then unsubscribe.

The unknown-symbol test leaks differently. It adds the `ZZZZ9` condition and opens the book window before its `try` begins. If `Open` fails, the `finally` is never reached and the condition stays for whichever tests come next. Moving both steps inside the `try` closes that gap, with `frm` declared before it and null until the window is there.

Its `finally` then has to allow for a window that never opened, so it closes `frm` only when it is set. The close and `SessionRelogTests.ClearConditions` also share one lambda today, so a close that throws would leave the condition behind. I put the clearing in a nested `finally`, which runs in either case and still comes after the close. The alternative of clearing first would pull the condition away while the window is open, an order the test does not use now.

Nothing the tests assert about the program changes: the levels stand in price order, the best bid is below the best ask, the first row carries both best prices, and the window's title reads `<desconhecido> - Book`. The cleanup paths are hard to pin with a test of their own, since they matter only when something else has failed. A useful trial is to make `Open` or the first wait fail by hand and see that later tests find no condition and no subscription left over.

@@ -28,23 +28,43 @@
 				// The shared stand-in's trades move its book while any test is subscribed: its levels are checked by their
 				// order, and the combined rows by price against them.
 				Assert.True(TheProgram.WaitFor(() => sec.BuyOffers.Count > 0 && sec.SellOffers.Count > 0), "bids: " + sec.BuyOffers.Count + " asks: " + sec.SellOffers.Count);
-				var bids = TheProgram.OnUi(() => sec.BuyOffers.Select(o => o.Price).ToArray());
-				var asks = TheProgram.OnUi(() => sec.SellOffers.Select(o => o.Price).ToArray());
+				// Both sides in one read: a trade between two reads would pair the bids of one moment with the asks of another.
+				var levels = TheProgram.OnUi(() => new
+				{
+					Bids = sec.BuyOffers.Select(o => o.Price).ToArray(),
+					Asks = sec.SellOffers.Select(o => o.Price).ToArray()
+				});
+				var bids = levels.Bids;
+				var asks = levels.Asks;
 				Assert.Equal(bids.OrderByDescending(p => p), bids);
 				Assert.Equal(asks.OrderBy(p => p), asks);
 				Assert.True(bids[0] < asks[0]);
 
 				var rows = TheProgram.OnUi(() => BookState.GetOrCreateBookCombiner(sec, config, this)).CombinedOffers;
-				Assert.True(TheProgram.WaitFor(() => rows.Count > 0), "rows: " + rows.Count);
-				Assert.Equal(new double?[] { sec.BuyOffers[0].Price, sec.SellOffers[0].Price }, TheProgram.OnUi(() => new[] { rows[0].BuyPrice, rows[0].SellPrice }));
+				try
+				{
+					// The rows may follow a trade later than the levels do: both are read together until they agree, and the
+					// last pair read is the one checked.
+					double?[] best = null, first = null;
+					TheProgram.WaitFor(() => TheProgram.OnUi(() =>
+					{
+						if (rows.Count == 0 || sec.BuyOffers.Count == 0 || sec.SellOffers.Count == 0)
+							return false;
+						best = new double?[] { sec.BuyOffers[0].Price, sec.SellOffers[0].Price };
+						first = new double?[] { rows[0].BuyPrice, rows[0].SellPrice };
+						return first.SequenceEqual(best);
+					}));
+					Assert.True(first != null, "rows: " + rows.Count);
+					Assert.Equal(best, first);
+				}
+				finally
+				{
+					TheProgram.OnUi(() => BookState.ReleaseBookCombiner(sec, config, this));
+				}
 			}
 			finally
 			{
-				TheProgram.OnUi(() =>
-				{
-					BookState.ReleaseBookCombiner(sec, config, this);
-					FeedDataMngr.SubscriptionManager.Unsubscribe(sub, "test");
-				});
+				TheProgram.OnUi(() => FeedDataMngr.SubscriptionManager.Unsubscribe(sub, "test"));
 			}
 		}
 
@@ -56,10 +76,11 @@
 		public void Book_on_a_symbol_only_a_condition_names_is_refused_as_unknown()
 		{
 			TheProgram.LogIn();
-			TheProgram.OnUi(() => FeedDataMngr.IfThenTriggers.Add(new IfThen { IfClause = new SymbolProperty { Symbol = "ZZZZ9" } }));
-			var frm = FeedingWindowsTests.Open<FrmBook>("tbtBook");
+			FrmBook frm = null;
 			try
 			{
+				TheProgram.OnUi(() => FeedDataMngr.IfThenTriggers.Add(new IfThen { IfClause = new SymbolProperty { Symbol = "ZZZZ9" } }));
+				frm = FeedingWindowsTests.Open<FrmBook>("tbtBook");
 				TheProgram.OnUi(() =>
 				{
 					var input = OrdersWindowsTests.Field<UcSymbolInput>(frm, "ucSymbolInput");
@@ -70,7 +91,16 @@
 			}
 			finally
 			{
-				TheProgram.OnUi(() => { frm.Close(); SessionRelogTests.ClearConditions(); });
+				// The conditions are the shared program's: they go even when the window did not open or fails to close.
+				try
+				{
+					if (frm != null)
+						TheProgram.OnUi(() => frm.Close());
+				}
+				finally
+				{
+					TheProgram.OnUi(() => SessionRelogTests.ClearConditions());
+				}
 			}
 		}
 
